The battle camera shake depends on frame rate. A fresh random offset is picked on every rendered frame, and in the second half of the shake the intensity drops 5% per frame. The same request is therefore slow and strong to the end on a slow machine, but a fine buzz that fades almost to nothing on a fast one.

Please add an optional setting on the shaker, a number of shake steps per second, that ties both jitter and fade to elapsed time. When it is left unset, shakes must behave exactly as they do now.

The shake advances once per call to Update. While _isShaking is true, each frame adds Time.deltaTime to _shakeDuration, then draws two random values and writes new x and y offsets scaled by _shakeIntensityCurrent. Once more than half of ShakeDuration has passed, every frame also multiplies that intensity by 0.95. The length of the shake is measured in seconds, but its texture and its fade are measured in frames. The existing comment already admits as much: the total decay depends on how many frames fall in the second half.

The numbers show how far apart two machines end up. Take a ShakeIntensity of 0.2 and a ShakeDuration of 1 second. At 30 frames per second about 15 frames fall in the second half, so the intensity ends near 0.2 times 0.95 to the 15th, roughly 0.093. At 120 frames per second about 60 frames fall there and it ends near 0.009, a tenth of that. The jitter differs as well, since the fast machine moves the camera to a new random spot four times as often.

I could simply change the decay to a time-based one for everybody, but that silently alters every shake already tuned in the game. Combat code such as CombatManager, Character and MobAbility_Combat sets ShakeIntensity and ShakeDuration and then calls DoShake, and those values were probably chosen by eye against the present behaviour. So this should be opt-in: a public float, ShakeRate, in steps per second, sitting beside the two existing tuning fields. Its default of zero means one step per rendered frame, as today, and I treat negative values the same way, so a bad inspector entry falls back to known behaviour.

For the timed mode I considered an accumulator that collects delta time and runs whole steps, multiplying the intensity once per step. That needs a loop or a step count, and a long frame that straddles the midpoint needs care to decide which of its steps should fade. Deriving the state directly from _shakeDuration is simpler. The fade becomes the starting intensity times 0.95 raised to the time spent in the second half multiplied by ShakeRate. It depends only on elapsed time, whatever frames led there. With ShakeRate at 60 and the same example, the value at 0.75 seconds is 0.2 times 0.95 to the 15th, about 0.093, and at 1 second it is about 0.043, at either frame rate.

That formula needs the intensity the shake began with, because _shakeIntensityCurrent is overwritten as the shake goes on. I capture it in the trigger branch next to the existing assignment. Reading ShakeIntensity live would be wrong: a caller can assign a new intensity before the request is consumed, and today a running shake does not react to that until the trigger branch copies it. ShakeDuration, on the other hand, is already read live each frame, and I keep it that way in both modes.

For the jitter, I take the whole number of steps elapsed and pick a new offset only when that number changes. Between changes the offset has to be held, so the random part must be stored separately from the intensity. I keep it as a value between -1 and 1 on each axis and multiply by the current intensity when writing the position. This lets the fade stay smooth even while the direction is held. At 120 frames per second with a rate of 60, each offset lasts about two frames, give or take rounding at a step boundary.

The first frame of a shake must always roll, otherwise it would reuse the last offset of the previous one. Resetting the stored step to -1 on trigger ensures that, since elapsed time never produces a negative step with a positive rate. The same reset covers a new request that lands while a shake is still running.

A limit remains when the game renders slower than the chosen rate. Several steps can pass inside one frame, but only one position can be shown, so I roll once and move on. The jitter is then as fast as the frames allow, while the fade still follows the clock. I say this in the comments so nobody expects 60 distinct offsets from 30 frames.

In the default mode I want identical results. The two random draws stay in the same order, x then y, and a roll of 0.75 at intensity 0.2 still gives -0.1. The per-frame multiplication stays after the position is written and keeps its cut to zero below 0.000001; it only gains a condition so that it does not fade a timed shake a second time. The 0.95 becomes a shared constant, so both modes fade by the same amount per step.

A test should pin down both sides. With the rate at zero and a seeded random source, the positions should match the present sequence frame by frame. With the rate at 60, driving the same elapsed time through different frame lengths should give the same intensity, and the offset should hold between steps. A restart in the middle of a fade should return to full intensity with a fresh roll.

@@ -4,6 +4,9 @@
  * playing a named ambient sound through the music player, and the next Update consumes it, so
  * several requests in one frame start a single shake. Requests are dropped when the player's
  * combat camera shake preference is off.
+ *
+ * By default the shake advances once per rendered frame. A positive ShakeRate makes it advance
+ * with elapsed time instead, so that the jitter and the fade no longer follow the frame rate.
  */
 using UnityEngine;
 
@@ -11,12 +14,22 @@
 public class BattleCamShaker : MonoBehaviour {
 	public float ShakeDuration;
 	public float ShakeIntensity;
+	// Shake steps per second: how often a new offset is picked and how fast the fade runs.
+	// Zero or less means one step per rendered frame.
+	public float ShakeRate;
 	public bool triggered;
 	private float timer;
 	private Vector3 _cameraBasePos;
 	private bool _isShaking;
 	private float _shakeDuration;
 	private float _shakeIntensityCurrent;
+	private float _shakeIntensityStart;
+	private Vector2 _shakeOffset;
+	private int _shakeStep;
+	
+	// Share of the intensity that is left after each step of the fade.
+	private const float FadePerStep = 0.95f;
+	
 	private MusicPlayer mp;
 	
 	public UI_Options_Graphics graphics;
@@ -52,6 +65,27 @@
 		triggered = true;
 	}
 	
+	// Random.value lies in [0,1], so each axis lies in [-1,1] before the intensity scales it;
+	// with intensity 0.2 a roll of 0.75 gives (1 - 1.5) * 0.2 = -0.1.
+	private void RollOffset() {
+		_shakeOffset.x = 1 - UnityEngine.Random.value * 2;
+		_shakeOffset.y = 1 - UnityEngine.Random.value * 2;
+	}
+	
+	// Sets offset and intensity from the elapsed time alone; needs a positive ShakeRate.
+	private void AdvanceByTime() {
+		// The offset is held until the next step. A frame that spans several steps still rolls
+		// only once, as it can show only one position.
+		int step = Mathf.FloorToInt(_shakeDuration * ShakeRate);
+		if (step != _shakeStep) {
+			_shakeStep = step;
+			RollOffset();
+		}
+		
+		float fadeTime = Mathf.Max(0f, _shakeDuration - ShakeDuration * 0.5f);
+		_shakeIntensityCurrent = _shakeIntensityStart * Mathf.Pow(FadePerStep, fadeTime * ShakeRate);
+	}
+	
 	public virtual void Update () {
 		if (triggered) {
 			triggered = false;
@@ -59,21 +93,24 @@
 			_shakeDuration = 0;
 			_isShaking = true;
 			_shakeIntensityCurrent = ShakeIntensity;
+			_shakeIntensityStart = ShakeIntensity;
+			// No elapsed time gives step -1, so the first frame always rolls an offset.
+			_shakeStep = -1;
 		}
 
 		if (_isShaking) {
 			_shakeDuration += Time.deltaTime;
 			Vector3 pos = transform.localPosition;
-			// Random.value lies in [0,1], so each axis offset lies in [-intensity, intensity];
-			// with intensity 0.2 a roll of 0.75 gives (1 - 1.5) * 0.2 = -0.1.
-			pos.x = _cameraBasePos.x + (1 - UnityEngine.Random.value * 2) * _shakeIntensityCurrent;
-			pos.y = _cameraBasePos.y + (1 - UnityEngine.Random.value * 2) * _shakeIntensityCurrent;
+			if (ShakeRate > 0) AdvanceByTime();
+			else RollOffset();
+			pos.x = _cameraBasePos.x + _shakeOffset.x * _shakeIntensityCurrent;
+			pos.y = _cameraBasePos.y + _shakeOffset.y * _shakeIntensityCurrent;
 			transform.localPosition = pos;
 			
-			// Intensity shrinks by 5% per frame only in the second half, so the total decay
-			// depends on how many frames fall in that half.
-			if (_shakeDuration > ShakeDuration * 0.5f) {
-				_shakeIntensityCurrent *= 0.95f;
+			// Without a ShakeRate the intensity shrinks by 5% per frame only in the second half,
+			// so the total decay depends on how many frames fall in that half.
+			if (ShakeRate <= 0 && _shakeDuration > ShakeDuration * 0.5f) {
+				_shakeIntensityCurrent *= FadePerStep;
 				if (_shakeIntensityCurrent < 0.000001f) _shakeIntensityCurrent = 0;
 			}
 
